The round tests check the between-wave countdown only at its first value and then jump three seconds ahead, so a wave timer that stalls or skips numbers would go unnoticed. The Next_Round_Button is also only pressed right after a clear, never part way through a running countdown. Both countdown paths should be checked second by second and at a mid-countdown skip.

The wave test sets m_iToSpawn to 151, kills the first wave of 87 and waits until Wave_Timer_Text is enabled. It then asserts "Next wave: 3" once and runs a single "wait 3" before counting the second wave. Nothing between the first and the last moment of that countdown is looked at. A timer that shows 3 and then jumps straight to spawning, or freezes on 3, would still pass. The round countdown in the first test is checked much more closely: it steps through "Next round: 14" down to 1 and then confirms the text is hidden and the button no longer pressable. The wave countdown deserves the same treatment, since it is driven by the same timer text.

I mirror the round loop for the wave countdown. After "Next wave: 3" I wait one second at a time and expect "Next wave: 2" and then "Next wave: 1", and one more second starts the wave. That is still three seconds in total, so the point at which wave two is counted does not move and the existing checks (87 zombies, "Wave: 2/2", 174 kills) stay as they are. I also assert that the timer text is hidden once the wave starts, in the same way the first test does after the round countdown ends.

The other gap is the skip button. The first test presses Next_Round_Button one second after a clear, which is effectively the start of the countdown. A countdown that has already run for a while is a different case: the button could be disabled early, or the round could start with the timer text left on screen. A new test clears round one, waits until the timer shows, waits five more seconds and expects "Next round: 10", since the text drops from 15 by one per second. It checks that the button can still be pressed, presses it, and after half a second expects round 2 with 27 zombies, the timer hidden, the button no longer pressable and g_bPause false. The first test already shows g_bPause stays false while a round is being fought.

To pin down that the seconds skipped do not carry over, the new test clears round two and expects the next countdown to start again at "Next round: 15". Without that check, an implementation that resumed the old timer would pass every other assertion.

For the wave case, the present lines accept any text between 3 and the spawn. The new lines require exactly 3, 2 and 1 at one-second steps and a hidden timer at the fourth step. For the skip case, pressing at "Next round: 10" must give round 2, 27 zombies, and a fresh 15 on the following clear. Nothing existing is loosened.

@@ -65,7 +65,14 @@
         Game.KillAll();
         Game.WaitFor(() => Game.Text("Wave_Timer_Text").enabled);
         Assert.Equal("Next wave: 3", Game.Text("Wave_Timer_Text").text);
-        Game.Run("wait 3");
+        // The wave countdown steps down by one each second, and a third second starts wave two.
+        for (int second = 2; second >= 1; second--)
+        {
+            Game.Run("wait 1");
+            Assert.Equal("Next wave: " + second, Game.Text("Wave_Timer_Text").text);
+        }
+        Game.Run("wait 1");
+        Assert.False(Game.Text("Wave_Timer_Text").enabled);
         Assert.Equal(87, Game.Zombies.Length);
         Assert.Contains("Wave_Text: Wave: 2/2", Game.Run("show"));
 
@@ -98,4 +105,28 @@
         }
         Assert.Equal(new[] { 23, 27, 32, 37, 43, 50, 58, 67, 78, 90, 104, 115 }, counts);
     }
+
+    [Fact]
+    public void PressingNextRoundPartWayThroughTheCountdownStartsTheRoundAtOnce()
+    {
+        Game.Start();
+        Game.Run("wait 1");
+        Game.KillAll();
+        Game.WaitFor(() => Game.Text("Wave_Timer_Text").enabled);
+        // Five seconds into the countdown the button can still be pressed.
+        Game.Run("wait 5");
+        Assert.Equal("Next round: 10", Game.Text("Wave_Timer_Text").text);
+        Assert.True(Game.Pressable("Next_Round_Button"));
+        Game.Run("press Next_Round_Button", "wait 0.5");
+        Assert.False(Game.Text("Wave_Timer_Text").enabled);
+        Assert.False(Game.Pressable("Next_Round_Button"));
+        Assert.False(Game.Spawner.g_bPause);
+        Assert.Equal(2, Game.Spawner.ZombieLogicClass.g_iRound);
+        Assert.Equal(27, Game.Zombies.Length);
+
+        // The skipped seconds do not carry over: the next clear starts a full countdown again.
+        Game.KillAll();
+        Game.WaitFor(() => Game.Text("Wave_Timer_Text").enabled);
+        Assert.Equal("Next round: 15", Game.Text("Wave_Timer_Text").text);
+    }
 }
